The under-sea game hangs whenever every spawner in a round stands at the previous spawn position, for example a round with a single spawner, because picking the next spawn location never finishes. Spawning must keep working, and should still avoid repeating a spot whenever another spot exists.

`NextSpawnLocation` draws a random entry from `spawners` in a do-while loop and throws the draw away while its position equals `lastSpawnLocation`. The loop only ends once a spawner at some other position comes up. With a single spawner, the first call succeeds and stores that position. The second call can never succeed, so `PausibleUpdate` spins forever inside one frame and the game freezes. The same happens with several spawners that all share one position. Since `OnRoundBegin` probably finds the spawners again from whatever the round's scene holds, such a layout is an easy mistake to make, and nothing guards against it.

I replace the rejection loop with a direct choice. First I gather the spawners whose position differs from `lastSpawnLocation` and pick uniformly among them. If none qualify, I pick uniformly from all spawners. This keeps the current distribution, because rejection sampling over the whole array is already uniform over the non-matching spawners, and it guarantees an answer. I also considered keeping the loop with an attempt cap. I dropped that because it still leaves a chance of repeats when other spots exist and adds an arbitrary constant. Testing `!=` keeps the same Vector3 comparison the loop used with `==`. With spawners at A and B and the last spawn at A, B is still returned every time. With one spawner at A and the last spawn at A, the current code never returns, while the new code returns A.

Edge cases: an empty `spawners` array already fails on the index in the current code. It would fail the same way in the fallback, so I leave it alone, as that is a separate configuration error. The first spawn compares against `Vector3.zero` as before, so a spawner at the origin is still skipped on the first draw when others exist.

The method's summary and the field comment on `lastSpawnLocation` both describe avoidance as unconditional, so I reword both to say it applies only when another spot is available. A test should check that a single spawner is returned on repeated calls, and that with two distinct positions the result always alternates.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Position of the previous spawner, used by NextSpawnLocation to avoid spawning twice in a row
-	/// at one spot.
+	/// at one spot whenever another spot is available.
 	/// </summary>
 	private Vector3 lastSpawnLocation = Vector3.zero;
 
@@ -406,16 +406,23 @@
 	}
 
 	/// <summary>
-	/// Example: with spawners at A and B and the last spawn at A, every draw of A is rejected until
-	/// B comes up.
+	/// Picks a random spawner whose position differs from the previous spawn. Example: with spawners
+	/// at A and B and the last spawn at A, B is returned. If every spawner stands at the last spawn
+	/// position, as with a single spawner, any spawner may be returned again.
 	/// </summary>
 	private Spawner NextSpawnLocation()
 	{
+		List<Spawner> choices = new List<Spawner>();
+		foreach(Spawner s in spawners)
+		{
+			if(s.transform.position != lastSpawnLocation)
+				choices.Add(s);
+		}
 		Spawner location;
-		do
-		{
+		if(choices.Count > 0)
+			location = choices[UnityEngine.Random.Range(0, choices.Count)];
+		else
 			location = spawners[UnityEngine.Random.Range(0, spawners.Length)];
-		} while(location.transform.position == lastSpawnLocation);
 		lastSpawnLocation = location.transform.position;
 		return location;
 	}
